When a skill makes the character walk to a waypoint first, the walk ends only on reaching that point almost exactly. A character that is blocked, or held at a slightly different height, keeps walking forever and the skill never fires. The walk should have a time limit, after which the character turns toward the configured point from where it stands and carries on with the skill.

The only way out of the walk in Move2WayPoint is the test dist < minDis, with minDis at 0.05. Until it holds, bMoveToWayPoint stays true and bRotate stays false, so the turn never begins. The distance is a full three-dimensional one, while the comment above the test says the move vector is flattened, so walking cannot close a height gap. An obstacle in the way has the same effect. OnStart already sets tempTime to zero when it arms the walk, which gives me a clock to count on.

I add a limit on the duration of the walk. moveTime is 1.0 and is the intended length of the walk, so 2.0 seconds leaves a full second of slack for uneven frames or brief contact with something. Measuring only horizontal distance would be a narrower remedy: it deals with the height gap but not with a blocked path. Widening minDis would loosen every normal arrival and still leave a blocked character stuck. Teleporting to the waypoint would guarantee the position, but could put the character through whatever is blocking it. A time limit covers all of these causes without needing to know which one applies.

Stopping early has a consequence for facing. rotateTo is prepared in OnStart, before the walk, as the direction from the waypoint to the target point. From another position that direction is wrong, so on a timeout I recompute it from the current position, flattened and normalised in the same way. If the character is practically on top of the target point there is no useful direction, so within minDis horizontally I keep the prepared one. A normal arrival leaves rotateTo alone, even if it falls on the very frame the limit is reached.

Take a character held 0.1 above the waypoint. The distance is never below 0.1, so today the test fails on every update and the walk never finishes. With the limit, the first update that brings tempTime to 2.0 ends the walk and starts the turn. For the facing, put the target at (0, 0, 0) and the waypoint at (0, 0, -3), which gives a prepared direction of (0, 0, 1). If the character is stuck at (3, 0, -3), it now turns to roughly (-0.71, 0, 0.71), which is 45 degrees away from the prepared direction and actually points at the target.

The visible differences are that a walk lasting 2 seconds or more is cut short, and that the skill may then start away from the waypoint. Enemy and Player both build this state with the parameterless constructor, which needs no new argument. tempTime is probably an inherited float, and it is worth checking that nothing in the base class advances it as well. Tests should pin down an arrival before the limit with the prepared facing intact, a blocked walk ending at the limit with a recomputed facing, a timeout on the target point, and a second run starting its count from zero.

@@ -1,7 +1,8 @@
 /*
  * Uses a skill the character can currently use by entering the action state mapped to that skill,
  * then waits for that state's exit delegate. Template 440403 takes a longer path: the character
- * first moves to a random configured waypoint, then turns toward the first configured point, and
+ * first walks toward a random configured waypoint, for at most moveTimeLimit seconds, then turns
+ * toward the first configured point, and
  * only then enters the skill state. OnUpdate drives those two steps. Bosses also show a range
  * warning, which BossWarningEnd hides from a registered timer or from OnEnd.
  */
@@ -22,6 +23,9 @@
     Vector3 targetPoint = Vector3.zero;
     float moveTime = 1.0f;
     float movSpd = 1.0f;
+    // Longest time in seconds the walk to the waypoint may last. It is planned to take moveTime, so
+    // this leaves some slack before the walk is given up.
+    float moveTimeLimit = 2.0f;
     float minDis = 0.05f;
     float minAngle = 5f;
     Vector3 rotateTo = Vector3.zero;
@@ -89,6 +93,7 @@
             rotateTo.y = 0;
             rotateTo = Vector3.Normalize(rotateTo);
 
+            // tempTime restarts with each walk; Move2WayPoint counts it up to moveTimeLimit.
             bMoveToWayPoint = true;
             bRotate = false;
             tempTime = 0.0f;
@@ -192,8 +197,23 @@
         float dist = Vector3.Distance(m_transform.position, roadWayPoint);
         // Within minDis (0.05) the move ends and rotation begins. The move vector is flattened and
         // normalised so height differences don't affect it.
-        if (dist < minDis)
-        {
+        // The move also ends once it has lasted moveTimeLimit seconds, wherever the character is, so
+        // an obstacle or a height gap can't hold the skill back forever.
+        tempTime += Time.deltaTime;
+        bool bArrived = dist < minDis;
+        if (bArrived || tempTime >= moveTimeLimit)
+        {
+            if (!bArrived)
+            {
+                // rotateTo was worked out from the waypoint, so aim again from the actual position.
+                Vector3 faceVect = targetPoint - m_transform.position;
+                faceVect.y = 0;
+                // Right on the target point there is no direction to take; keep the planned one.
+                if (faceVect.magnitude > minDis)
+                {
+                    rotateTo = Vector3.Normalize(faceVect);
+                }
+            }
             bMoveToWayPoint = false;
             bRotate = true;
             return;
